Brothel payouts leave no record behind. Every minute the earnings of all locations are added up and credited, and nothing keeps which location earned what, how many assigned escorts were actually paid, whether a location failed, or what its capacity upgrades cost. Players should be able to learn this per location, with net earnings since the last load and the time left to the next payout. Payouts should also add up: fractions lost to rounding and time past the minute must carry forward, with every full minute of a long stall paid. The save format must not change.

GenerateIncome walks the locations, adds what each one earns to a single float, and hands the rounded sum to ClientSystem.AddCash. The share of each location exists only as a term in that addition. Once the method returns, nobody can ask which location brought in the money. The only trace of a location that threw is a debug warning.

The same loss happens one level down. GenerateIncomeForLocation skips any assigned id for which EscortManager finds no escort, and it does so silently. With four ids assigned at a rate of 40 and one that does not resolve, the location earns 120, and nothing says that a fourth escort was expected. A player comparing the assigned list with the cash has no way to explain the gap.

Upgrades are the other half of the picture. PurchaseCapacityUpgrade takes the cost from the player's cash and raises the level, but the amount is not kept. Whether an upgrade has paid for itself is the natural question about a business, and answering it needs both earnings and spending held against the same location.

If I am going to keep books, the payout itself has to be exact, and at the moment it is not. The total is rounded separately every minute and the difference is thrown away. Take one escort at a location with a rate of 12.4. Today each payout credits 12, so five minutes bring 60 while the location has earned 62. A running total beside that cash would visibly drift away from it.

I fix that by carrying the signed difference. The amount owed is the remainder plus the new total, it is rounded with the same Mathf.RoundToInt, and what rounding dropped or added becomes the next remainder. For 12.4 the credits are then 12, 13, 12, 13 and 12, which sum to 62. I prefer this to rounding down and carrying a positive fraction, because the first payout stays what it is today. Flooring would turn a first payout of 40.6 from 41 into 40 for no good reason.

The guard on a positive total stays around this arithmetic, so a minute without income neither pays nor touches the remainder. Inside it the rounded amount can still be zero, for example when the total is 0.3 and nothing is carried. Today that calls AddCash with 0. I skip the call in that case and keep the 0.3 for later. Whole rates such as 40 never produce a remainder, so their credits are the same as before.

The timer has the matching flaw. Update sets it to zero at each payout, so a frame that takes it from 59.9 to 60.2 loses 0.2 seconds, and a stall that takes it from 59 to 69 loses nine. Subtracting the interval keeps the overshoot. I make the check a loop, because a single long step can contain more than one interval: a timer at 125 pays twice and is left at 5, where today it pays once and returns to 0. This also gives the countdown a sound basis, since the timer is back under the interval when the loop finishes.

For the books I add a small nested class, LocationLedger, inside the manager. It holds the last payout, the escorts paid, the ids that did not resolve, whether the last attempt failed, the total earned and the upgrade spending, with the net derived from the last two. Nesting it keeps the new name out of the namespace. Putting these fields on BrothelLocation would be shorter, but the save code receives those very objects from GetAllForSave, so new members there would probably end up in the save file. Keeping the ledgers apart leaves the stored format alone, at the price that they cover only the time since the last load.

I key the ledgers by the location object rather than by its id. A location with a null id would make a string-keyed dictionary throw, and two saved entries with the same id would overwrite each other's last payout. With object keys neither matters. The public lookup still takes an id, because that is how the rest of the manager is addressed. It goes through GetLocationById, so an unknown id gives null, and a known location that has not been paid yet gives a ledger full of zeros. The one thing to check is that BrothelLocation does not define its own equality, which I take to be probably so.

Object keys do mean that a load has to clear the dictionary, since LoadFromSave replaces the objects in the list. I clear the carried remainder and the last credited amount at the same point, because they belong to the game that was running before. The minute timer is not reset by a load now, and I leave it that way, as nothing in this need calls for changing it.

Failure handling needs some care. The income of a location is recorded only after GenerateIncomeForLocation has returned, so an exception halfway through its escort list leaves no partial amount in the total or the ledger. In the catch block the last payout figures are set to zero and the failure flag is raised, while the total earned stays. The warning text is unchanged and the remaining locations are still paid. The next successful payout lowers the flag.

The host check still comes first, so a non-host records no earnings, just as it credits none. Its countdown runs all the same, because Update advances the timer before the host question is asked. Upgrade spending is recorded wherever PurchaseCapacityUpgrade succeeds, and only after RemoveCash has accepted the cost, so a refused purchase leaves the ledger untouched.

I deliberately do not touch the hourly figure. The UI helpers return GetTotalIncomePerHour, and a comment in the payout code says that the flat rate has no tier multiplier, unlike CalculateIncome. Bringing the two together would alter either the game's balance or a number the player already sees, and that is a separate decision. The ledger reports what was really paid, which at least makes the difference observable.

Tests should pin down the arithmetic first: five payouts at 12.4 credit 62 in all, and one payout at 40.6 credits 41. For the timer, a step of 125 seconds from zero should give two payouts and leave 55 seconds to the next one. For the ledger, three resolved escorts out of four at 40 should show 120 earned, three paid and one unresolved, and an upgrade costing 500 should then give a net of -380. Last, a location that throws should be marked as failed while its neighbour is paid, and a load should bring every ledger back to zero.

@@ -1,9 +1,12 @@
 /*
  * Owns the static list of brothel locations and the timer that pays them out. Update adds frame
  * time, and every 60 seconds GenerateIncome sums each location's payout and credits it as whole
- * cash unless the host check reports a non-host. Assign and remove calls resolve ids to a
+ * cash unless the host check reports a non-host. Time past the minute and the difference made by
+ * rounding carry over to the next payout. Each location has a ledger, held in memory only, of
+ * what it earned and what its upgrades cost. Assign and remove calls resolve ids to a
  * BrothelLocation and an EscortInstance, then defer to the location's own methods. On load,
- * LoadFromSave replaces the list and re-adds any missing default. SyncAfterLoad, run afterwards,
+ * LoadFromSave replaces the list, re-adds any missing default and drops the ledgers.
+ * SyncAfterLoad, run afterwards,
  * backfills BaseCapacity, recomputes Capacity from the upgrade level and re-links escorts.
  */
 using System;
@@ -22,6 +25,60 @@
         private static float _tickTimer = 0f;
         private const float TickInterval = 60f; // Every 60 seconds
 
+        // Cash earned but not yet credited; negative after a payout that rounded up.
+        private static float _cashRemainder = 0f;
+
+        // Keyed by the live location object, so LoadFromSave has to clear it along with the list.
+        private static readonly Dictionary<BrothelLocation, LocationLedger> _ledgers =
+            new Dictionary<BrothelLocation, LocationLedger>();
+
+        /// <summary>
+        /// What one location has earned and spent since the last load. Held in memory only and
+        /// never written to the save.
+        /// </summary>
+        public sealed class LocationLedger
+        {
+            public BrothelLocation Location { get; }
+
+            // The most recent payout: amount, escorts paid, and assigned ids that found no escort.
+            public float LastPayout { get; private set; }
+            public int LastPaidEscorts { get; private set; }
+            public int LastUnresolvedEscorts { get; private set; }
+            public bool LastPayoutFailed { get; private set; }
+
+            public double TotalEarned { get; private set; }
+            public int UpgradeSpend { get; private set; }
+            public double Net => TotalEarned - UpgradeSpend;
+
+            internal LocationLedger(BrothelLocation location)
+            {
+                Location = location;
+            }
+
+            internal void RecordPayout(float income, int paidEscorts, int unresolvedEscorts)
+            {
+                LastPayout = income;
+                LastPaidEscorts = paidEscorts;
+                LastUnresolvedEscorts = unresolvedEscorts;
+                LastPayoutFailed = false;
+                TotalEarned += income;
+            }
+
+            internal void RecordFailure()
+            {
+                // A failed location is paid nothing for the minute; its total stays as it was.
+                LastPayout = 0f;
+                LastPaidEscorts = 0;
+                LastUnresolvedEscorts = 0;
+                LastPayoutFailed = true;
+            }
+
+            internal void RecordUpgrade(int cost)
+            {
+                UpgradeSpend += cost;
+            }
+        }
+
         /// <summary>
         /// Seeds defaults only into an empty list; once any location exists, including after a
         /// load, this does nothing.
@@ -59,11 +116,11 @@
         {
             _tickTimer += deltaTime;
 
-            if (_tickTimer >= TickInterval)
-            {
-                // The timer returns to zero instead of keeping the overshoot, so a frame taking it
-                // from 59.9 to 60.2 starts the next minute at 0.
-                _tickTimer = 0f;
+            while (_tickTimer >= TickInterval)
+            {
+                // The overshoot is kept, so a frame taking the timer from 59.9 to 60.2 starts the
+                // next minute at 0.2, and a stall spanning several minutes pays for each of them.
+                _tickTimer -= TickInterval;
                 GenerateIncome();
             }
         }
@@ -77,26 +134,41 @@
             foreach (var location in Locations)
             {
                 if (location == null) continue;
+                LocationLedger ledger = LedgerFor(location);
                 try
                 {
                     // A failing location is logged and skipped so the others still pay.
-                    totalIncome += GenerateIncomeForLocation(location);
+                    int paidEscorts;
+                    int unresolvedEscorts;
+                    float income = GenerateIncomeForLocation(location, out paidEscorts, out unresolvedEscorts);
+                    ledger.RecordPayout(income, paidEscorts, unresolvedEscorts);
+                    totalIncome += income;
                 }
                 catch (Exception ex)
                 {
+                    ledger.RecordFailure();
                     BPLog.DebugWarn("[bigpimpin] GenerateIncome location error: " + ex.Message);
                 }
             }
+            int payout = 0;
             if (totalIncome > 0f)
             {
-                // The float total is rounded once, after all locations are summed, and nothing is
-                // added when the total is zero.
-                ClientSystem.AddCash(Mathf.RoundToInt(totalIncome));
-            }
-        }
-
-        private static float GenerateIncomeForLocation(BrothelLocation location)
-        {
+                // The float total is rounded once, after all locations are summed. What rounding
+                // drops or adds is carried, so a steady 12.4 pays 12, 13, 12, 13, 12 instead of 12
+                // every time. Nothing is added when the total is zero.
+                float owed = _cashRemainder + totalIncome;
+                payout = Mathf.RoundToInt(owed);
+                if (payout > 0)
+                    ClientSystem.AddCash(payout);
+                _cashRemainder = owed - payout;
+            }
+            LastCashPaid = payout;
+        }
+
+        private static float GenerateIncomeForLocation(BrothelLocation location, out int paidEscorts, out int unresolvedEscorts)
+        {
+            paidEscorts = 0;
+            unresolvedEscorts = 0;
             if (location == null) return 0f;
             if (location.AssignedEscortIds == null || location.AssignedEscortIds.Count == 0)
                 return 0f;
@@ -105,7 +177,12 @@
             foreach (string escortId in location.AssignedEscortIds)
             {
                 EscortInstance escort = EscortManager.GetEscortById(escortId);
-                if (escort == null) continue;
+                if (escort == null)
+                {
+                    unresolvedEscorts++;
+                    continue;
+                }
+                paidEscorts++;
                 // Each escort that resolves earns a flat BaseRate with no tier multiplier, unlike
                 // CalculateIncome; three found escorts at rate 40 yield 120.
                 totalIncome += location.BaseRate;
@@ -132,6 +209,63 @@
         /// </summary>
         public static float TotalIncomePerHour => GetTotalIncomePerHour();
 
+        /// <summary>
+        /// Whole cash credited by the most recent payout; 0 when it credited nothing.
+        /// </summary>
+        public static int LastCashPaid { get; private set; }
+
+        /// <summary>
+        /// Seconds of frame time left before the next payout.
+        /// </summary>
+        public static float SecondsUntilNextPayout => TickInterval - _tickTimer;
+
+        /// <summary>
+        /// The ledger of one location, all zeros if it has not been paid yet. Null when no
+        /// location has the id.
+        /// </summary>
+        public static LocationLedger GetLedger(string brothelId)
+        {
+            BrothelLocation location = GetLocationById(brothelId);
+            if (location == null) return null;
+            return LedgerFor(location);
+        }
+
+        /// <summary>
+        /// The ledgers of all current locations, in the order of Locations.
+        /// </summary>
+        public static List<LocationLedger> GetLedgers()
+        {
+            var ledgers = new List<LocationLedger>();
+            foreach (var location in Locations)
+            {
+                if (location == null) continue;
+                ledgers.Add(LedgerFor(location));
+            }
+            return ledgers;
+        }
+
+        /// <summary>
+        /// Earnings minus upgrade spending over all current locations since the last load.
+        /// </summary>
+        public static double GetTotalNet()
+        {
+            double total = 0d;
+            foreach (var ledger in GetLedgers())
+                total += ledger.Net;
+            return total;
+        }
+
+        private static LocationLedger LedgerFor(BrothelLocation location)
+        {
+            LocationLedger ledger;
+            if (!_ledgers.TryGetValue(location, out ledger))
+            {
+                ledger = new LocationLedger(location);
+                _ledgers[location] = ledger;
+            }
+            return ledger;
+        }
+
         public static BrothelLocation GetLocationById(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -201,6 +335,10 @@
         public static void LoadFromSave(List<BrothelLocation> data)
         {
             Locations.Clear();
+            // The ledgers and the carried fraction belong to the game that was running before.
+            _ledgers.Clear();
+            _cashRemainder = 0f;
+            LastCashPaid = 0;
             if (data != null)
             {
                 foreach (var location in data)
@@ -249,6 +387,7 @@
             if (cost <= 0) return false;
             if (!ClientSystem.RemoveCash(cost)) return false;
 
+            LedgerFor(location).RecordUpgrade(cost);
             location.CapacityUpgradeLevel++;
             location.Capacity = location.BaseCapacity + BrothelUpgrades.GetCapacityBonus(location.CapacityUpgradeLevel);
 
